The borderless message box has no keyboard way out, and a close without a button press breaks the caller. Escape does nothing in it. Alt+F4 leaves the dialog result empty, and the static helpers then throw instead of returning. The box also opens without any link to the window the user is working in, so it can appear away from that window. Its default button may not really hold keyboard focus when it opens.

Every way of dismissing the box should give a sensible answer:
- Escape, Alt+F4 or any other close without a button press counts as OK for the OK-only box.
- The same dismissals count as No for the Yes/No box.

The box should also open centred over the active window, with its default button focused.

Each of the three static ShowDialog overloads builds a new BkMessageBox and configures its buttons, and two of them also set the image. Each then ends with `return (bool)_messageBox.ShowDialog();`. The WPF ShowDialog returns a nullable bool. That value only holds true or false when DialogResult was set, which happens in Ok_Click and No_Click. A close any other way, such as Alt+F4 or the system menu, leaves DialogResult null. Casting null to bool throws InvalidOperationException. So today a user pressing Alt+F4 on a "Please enter all items." box crashes the calling code path instead of dismissing a notice.

Escape is the second gap. Nothing in this code sets IsCancel on any button or handles a key. Unless the markup does so, which is probably not the case, Escape does nothing in either variant. A dialog the user cannot dismiss from the keyboard is awkward. Because the window is borderless there is no close glyph either, so the keyboard is the obvious fallback.

Focus is the third gap. SetButton calls `Ok.Focus()` or `Yes.Focus()`, but SetButton runs from the static helper before ShowDialog. At that point the window has not been shown or loaded, so Focus most likely does nothing useful. Meanwhile Window_Loaded, which exists as a handler and is probably wired in the markup, is empty. Loaded is the natural place to put focus on the default button, since by then the elements are live in a visual tree. I move the focus call there, choosing Yes or Ok from the configured button set. I also fix the comment in SetButton that claimed Focus did that job.

Both the Escape handler and the Loaded handler need to know which button set the box uses. So I keep the MessageBoxButtonType in an instance field, `_buttonType`, set at the top of SetButton. It defaults to OK. The plain constructor and any path that never calls SetButton therefore behave like the OK box, which matches how the XAML most likely lays the box out by default.

Deciding what a dismissal means is the main design question. I follow the convention of the standard Windows message box. In an OK-only box, cancelling is the same as acknowledging, so the answer is true. That fits today's contract: the one-argument overload can only ever return true, because only Ok_Click can set a result. In a Yes/No box, the safe answer to an unanswered question is No, so the answer is false. In MainWindow, the caller guards an action behind `BkMessageBox.ShowDialog(alertMsg, BkMessageBox.MessageBoxButtonType.YesNo)`. Treating Escape there as "no, don't do it" is what the user expects.

I handle Escape with a PreviewKeyDown handler that sets DialogResult to `_buttonType == MessageBoxButtonType.OK`. Setting DialogResult on a modal window closes it, so no separate Close call is needed. I mark the event handled so no IsCancel logic elsewhere can run a second time.

I could instead set IsCancel on No and Ok in SetButton, as the existing IsDefault lines suggest. But WPF's IsCancel handling sets DialogResult to false when the button is activated. For the OK box that would fight Ok_Click, which sets true, and the outcome would hinge on event ordering. An explicit key handler keeps the answer in one visible place.

For closes that never go through a button or Escape, I don't try to assign DialogResult inside a Closing handler. Changing DialogResult while the window is already closing is fragile. Instead the three overloads share one private instance method, ShowAndGetResult. It calls `this.ShowDialog()`, returns the value when it has one, and otherwise returns `_buttonType == MessageBoxButtonType.OK`. That removes the cast from all three overloads in one stroke and gives Escape and Alt+F4 the same rule.

The same shared method is where I attach an owner. FindActiveWindow walks `Application.Current.Windows` and picks a visible, active window other than the box itself. If none is active, for example when the app has lost focus, it falls back to `Application.Current.MainWindow`, provided that window is visible and is not the box. If Application.Current is null, as in a host without a WPF Application, it returns null and the box opens exactly as today. When an owner is found I set Owner and `WindowStartupLocation.CenterOwner`, so the box sits over the window that raised it and stays in front of it. Excluding `this` matters because the new window is already in the application's window collection by the time the helper runs. Requiring IsVisible keeps a previously closed box or hidden window from becoming an owner, since WPF refuses an owner that has never been shown.

Both constructors need the key hook. I chain the message constructor to the parameterless one with `: this()`. That way InitializeComponent and the PreviewKeyDown subscription happen in exactly one place, and the constructor that takes msg only sets lblMessage.Text. What callers get from either constructor is otherwise unchanged.

Two examples show the difference. Take `ShowDialog("Please enter all items.")` with the user pressing Alt+F4. Today the result is null and the cast throws. Afterwards the result is null, `_buttonType` is OK, and the method returns true. Take `ShowDialog(alertMsg, MessageBoxButtonType.YesNo)` with Escape pressed. Today nothing happens. Afterwards DialogResult becomes false, the window closes and the caller gets false. With Enter on the Yes/No box, Yes is still the default button, so the caller still gets true. Clicking OK, Yes or No produces exactly the values it does today.

Some things deliberately stay as they are: the public signatures and enums, the `_messageBox` static holding the latest instance, image loading, the Hidden-versus-Collapsed choice and dragging. The one-line callers in the panels keep compiling and keep receiving true for an acknowledged notice.

The header comment described the return value purely in terms of the buttons. I extend it to cover centring over the active window and the meaning of a close without a button press.

A test should pin down several outcomes. Closing a YesNo box programmatically without setting DialogResult must make the static helper return false rather than throw. The same for an OK box must return true. Raising Escape through PreviewKeyDown must close the box with the matching value. With an active visible window present, the box's Owner must be that window and never the box itself. With no Application, the owner stays null and the box still opens.

@@ -1,9 +1,11 @@
 /*
  * Borderless modal message box that shows text, an optional icon, and either a single OK button or
  * a Yes/No pair. Each static ShowDialog overload builds a fresh window with the message,
- * configures the buttons and image, then blocks on the WPF ShowDialog and returns its result as a
- * bool. OK and Yes both set DialogResult to true and No sets it to false. Because there is no
- * title bar, pressing the left button on the grid drags the window.
+ * configures the buttons and image, centers it over the window the user is working in, then
+ * blocks on the WPF ShowDialog and returns its result as a bool. OK and Yes both set DialogResult
+ * to true and No sets it to false. Escape, Alt+F4 or any other close without a button press
+ * counts as OK for the OK-only box and as No for the Yes/No box. Because there is no title bar,
+ * pressing the left button on the grid drags the window.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         private static BkMessageBox _messageBox = null;
 
         /// <summary>
+        /// The button set this box was configured with; decides which button gets focus and what
+        /// Escape or a close without a button press means.
+        /// </summary>
+        private MessageBoxButtonType _buttonType = MessageBoxButtonType.OK;
+
+        /// <summary>
         /// The OK-only variant never calls SetImage, so the Image element keeps its empty default
         /// and shows nothing.
         /// </summary>
@@ -33,7 +41,7 @@
             _messageBox = new BkMessageBox(msg);
             _messageBox.SetButton(MessageBoxButtonType.OK);
 
-            return (bool)_messageBox.ShowDialog();
+            return _messageBox.ShowAndGetResult();
         }
 
         public static bool ShowDialog(string msg, MessageBoxButtonType btn)
@@ -42,7 +50,7 @@
             _messageBox.SetButton(btn);
             _messageBox.SetImage(MessageBoxImage.None);
 
-            return (bool)_messageBox.ShowDialog();
+            return _messageBox.ShowAndGetResult();
         }
 
         public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
@@ -51,22 +59,83 @@
             _messageBox.SetButton(btn);
             _messageBox.SetImage(img);
 
-            return (bool)_messageBox.ShowDialog();
+            return _messageBox.ShowAndGetResult();
+        }
+
+        /// <summary>
+        /// Centers the box over the window the user is working in, blocks until it closes, and
+        /// turns a close without a button press into the answer of the safest button: OK for the
+        /// OK-only box and No for Yes/No.
+        /// </summary>
+        private bool ShowAndGetResult()
+        {
+            Window owner = FindActiveWindow();
+            if (owner != null)
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            bool? result = this.ShowDialog();
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+            return _buttonType == MessageBoxButtonType.OK;
+        }
+
+        /// <summary>
+        /// Picks the active visible window, falling back to the visible main window; never this
+        /// box itself, and null when there is no application or no suitable window.
+        /// </summary>
+        private Window FindActiveWindow()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window != this && window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            Window main = Application.Current.MainWindow;
+            if (main != null && main != this && main.IsVisible)
+            {
+                return main;
+            }
+            return null;
         }
 
         public BkMessageBox()
         {
             this.InitializeComponent();
-        }
-
-        public BkMessageBox(string msg)
-        {
-            this.InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        public BkMessageBox(string msg) : this()
+        {
             lblMessage.Text = msg;
         }
 
+        /// <summary>
+        /// Focus only sticks once the window is loaded, so the default button is focused here
+        /// rather than while the box is being configured.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_buttonType == MessageBoxButtonType.YesNo)
+            {
+                Yes.Focus();
+            }
+            else
+            {
+                Ok.Focus();
+            }
         }
 
         /// <summary>
@@ -75,23 +144,23 @@
         /// </summary>
         private void SetButton(MessageBoxButtonType btn)
         {
+            _buttonType = btn;
+
             switch (btn) 
             {
                 case MessageBoxButtonType.OK:
                     Ok.Visibility = Visibility.Visible;
-                    // IsDefault makes Enter press this button, and Focus puts the keyboard on it
-                    // when the dialog opens.
+                    // IsDefault makes Enter press this button; Window_Loaded puts the keyboard
+                    // focus on it when the dialog opens.
                     Ok.IsDefault = true;
                     Yes.Visibility = Visibility.Hidden;
                     No.Visibility = Visibility.Hidden;
-                    Ok.Focus();
                     break;
                 case MessageBoxButtonType.YesNo:
                     Yes.IsDefault = true;
                     Yes.Visibility = Visibility.Visible;
                     No.Visibility = Visibility.Visible;
                     Ok.Visibility = Visibility.Hidden;
-                    Yes.Focus();
                     break;
             }
         }
@@ -129,6 +198,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape answers the box the way closing it does: OK for the OK-only box, No for Yes/No.
+        /// Setting DialogResult on the modal window closes it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DialogResult = _buttonType == MessageBoxButtonType.OK;
+        }
+
         private void No_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
